On this mono printer, the General and FaxReceived counters carry a total but no mono figure, while Print carries both. Anyone reading mono pages gets an incomplete picture. Both counters should report their mono pages as well, equal to the total, with totals unchanged.

LoadCountersList fills the General counter and the FaxReceived counter through Total alone, so Mono keeps whatever the Counter constructor gives it. The Print counter right after General stores a single read in both Mono and Total, which means the class already treats a printed page on this device as a mono page. The overall page count and the received faxes are pages of the same kind, so leaving their Mono unset is an inconsistency in how the counters are filled, not a statement about the device.

Suppose the device answers 5000 for OidGeneral, 3200 for prints and 400 for received faxes. Today General ends up with Total 5000 and an unset Mono, beside a Print counter with Mono 3200, so the mono share of the whole looks smaller than one of its parts. FaxReceived likewise has Total 400 and no mono figure. With the new assignments General holds 5000 in both properties and FaxReceived holds 400 in both.

I use the same chained assignment that Print uses. It needs one SNMP read per counter, and both properties always come from the same answer; a second read for Mono could return a different number if a page is printed in between. Deriving General's Mono by adding up the individual counters would be worse, since pages outside those categories would be missed. Color stays untouched on both counters, as there is no color read for them. The explanation of the chained assignment now belongs at General, its first use, and the remark that faxes fill only Total has to go because it would be false.

A test should pin down that General and FaxReceived each have Mono equal to Total for a known answer, including zero, and that Total matches the value read. It still has to be checked whether any report adds Mono across counter types, because General probably overlaps with the others and would now contribute to such a sum.

@@ -32,15 +32,16 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            // The General counter sets only Total; Mono and Color stay as the Counter constructor
-            // leaves them.
+            // Printed pages on this model are always mono, so each page counter fills Mono as well
+            // as Total. Color stays as the Counter constructor leaves it.
+            // The chained assignment reads the counter once and stores the same value in both Mono
+            // and Total, so the two can never disagree.
+            // Scan is the exception: it has separate mono and color reads.
             Counter newCounter = new Counter(CounterType.General);
-            newCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, TargetPrinter);
+            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, TargetPrinter);
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
             newCounter = new Counter(CounterType.Print);
-            // The chained assignment reads the counter once and stores the same value in both Mono
-            // and Total.
             newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", TargetPrinter);
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
@@ -49,8 +50,8 @@
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
             newCounter = new Counter(CounterType.FaxReceived);
-            // As with General, only Total is filled for received faxes.
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", TargetPrinter);
+            // Received faxes come out as mono pages too, so Mono and Total are the same here.
+            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", TargetPrinter);
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
             newCounter = new Counter(CounterType.A3AndBiggerSizes);
